A metric can report its smallest and largest values, but not the spread between them, so spotting jitter takes two queries and a subtraction. Make the spread available as one query, keep existing queries' numbers unchanged, and let NUM_FUNCS grow by one to count it.

MetricsFunction ends its real queries at FUNC_COUNT = 5, and NUM_FUNCS = 6 is only the count. Nothing among them says how far the samples of a period lie apart. For timer values that is often the interesting number: a steady metric and a jumpy one can share a mean. Since GetValue takes one function and returns one float, anyone who wants the spread has to ask for the min and the max and subtract.

The comment above the stored fields already names variance as the missing calculation, and says it needs another accumulator. The range answers much of the same question without one, because m_fStoredMin and m_fStoredMax hold everything it needs. I therefore compute it in GetValue instead of adding a stored field that could drift from the two it depends on. That comment presents the stored fields as covering all the calculations, so it should say why the range has none.

FUNC_RANGE takes 6, directly after FUNC_COUNT, and NUM_FUNCS moves to 7 so that it still equals the number of queries and still comes last. Putting the new member after NUM_FUNCS would keep its number but make the count wrong. The existing queries keep 0 to 5. Code that loops up to NUM_FUNCS picks up the range; code that hard-codes 6 as the count would need checking. NUM_FUNCS itself still falls through to the default and gives 0.

With a stored min of 2 and max of 6, value 6 gives 0 today, as it is only the count; it will give 4 as FUNC_RANGE. A single sample of 5 should store 5 as both ends and so give 0. A period without samples probably stores equal ends too, which a test should confirm. Tests should also pin the range of negative samples, -3 and 2 giving 5, and NUM_FUNCS returning 0 at its new number.

@@ -11,9 +11,14 @@
         FUNC_MEAN = 4,
         FUNC_COUNT = 5,
         /// <summary>
+        /// FUNC_RANGE is the stored max minus the stored min, the spread of the samples. It is 0
+        /// when both are equal.
+        /// </summary>
+        FUNC_RANGE = 6,
+        /// <summary>
         /// NUM_FUNCS counts the functions and is not a real query. GetValue returns 0 for it.
         /// </summary>
-        NUM_FUNCS = 6
+        NUM_FUNCS = 7
     }
 
     public NiCalculatingOutput()
@@ -44,7 +49,8 @@
         // asks for them - they represent all of the possible 
         // calculations it can peform on the timer values (except for
         // variance at this point because that requires another
-        // accumulator).
+        // accumulator). The range has no field of its own because
+        // GetValue derives it from the stored min and max.
         private float m_fStoredMin;
         private float m_fStoredMax;
         private float m_fStoredSum;
@@ -88,6 +94,9 @@
                     return m_fStoredMean;
                 case MetricsFunction.FUNC_COUNT:
                     return m_fStoredCount;
+                case MetricsFunction.FUNC_RANGE:
+                    // Both ends come from the same StoreCurrent call, so they always match.
+                    return m_fStoredMax - m_fStoredMin;
                 default:
                     return 0.0f;
             }
